The vehicle controller declares reverse and turn-on-the-spot driving but does not honour either. In reverse gear nothing limits backward speed. The reverse speed it reports is a fixed number that plays no part in the physics. Reversing while still rolling forward fast can even push the body forward. Asking to turn in place is silently ignored, and the controller always reports that it is not in place. Reverse driving should stop at the reported reverse speed. Turning in place should hold the body on the spot while it pivots, so AI and players get the modes they select.

Today the controller turns its heading by Turn * MaxTurnSpeed * Time.fixedDeltaTime every fixed step and pushes along that heading with MaxForce times Throttle. In reverse gear it flips the sign of that push. It then scales the push by Mathf.Min(1f, (MaxSpeed - Speed)/SpeedFalloff). Speed is the velocity along the heading in km/h, and the doc comment says it is negative when moving backward. So the speed limit is written only for forward travel.

In reverse, the fade factor goes the wrong way. Take the defaults MaxSpeed 30 and SpeedFalloff 10, reverse gear and full throttle, with the body already rolling backward at Speed -15. The factor is min(1, 45/10) = 1, so the full 10000 units of backward thrust still apply. The further back it goes, the larger (MaxSpeed - Speed) gets. Nothing ever caps reverse speed. ReverseSpeed exists and returns 10, but nothing in the force calculation reads it.

There is a worse case in the same expression. Say the driver selects reverse while still rolling forward at Speed 35. The factor is (30 - 35)/10 = -0.5. That negative factor multiplies a force that is already negated for reverse gear, so the result points forward. Selecting reverse at speed then speeds the body up until it falls below 30. Only after that does the push turn backward, and even then at reduced strength.

The second gap is in-place turning. IsInPlace is hard-wired to false and SwitchInPlace has an empty body, although the class claims to be an IVehicleController. Any caller that asks for a pivot on the spot gets ordinary driving. Throttle still pushes the body along its heading while it turns.

I treat both as one job: make the driving modes behave as the class advertises. For reverse, the cleanest fix is to measure speed in the direction the gear pushes. I take gear as +1 or -1, set gearSpeed = Speed * gear, and use a limit of MaxSpeed in forward gear and ReverseSpeed in reverse. The fade then becomes Mathf.Min(1f, (limit - gearSpeed)/SpeedFalloff). In forward gear, gear is 1 and the limit is MaxSpeed, so the expression is identical to today's and forward driving does not change at all.

I considered a separate clamp on reverse speed, or a second falloff constant. Reusing the existing fade keeps the same feel in both gears and also fixes the forward push when reversing at speed. A hard clamp would snap the velocity instead of easing toward the limit.

The reverse examples under the new lines look like this. Backward at Speed -15 in reverse gear gives gearSpeed 15 and a factor of (10 - 15)/10 = -0.5. The force becomes -dir * 10000 * -0.5, which is 5000 along the heading and slows the body back toward 10 km/h. At Speed -5 the factor is 0.5, so half thrust. Selecting reverse while rolling forward at Speed 35 gives gearSpeed -35 and a factor of (10 + 35)/10 clamped to 1. That is a full backward push, which is what a driver who selects reverse expects.

One consequence I accept is that with ReverseSpeed 10 and SpeedFalloff 10, reverse thrust already starts fading from standstill. To make the limit tunable per unit without changing the reported default, ReverseSpeed now reads from a serialized _ReverseSpeed field initialised to 10f, so the value is unchanged.

For in-place mode I add an _IsInPlace field behind the IsInPlace property. SwitchInPlace stores the flag with the same dead and immobilized guards the other setters use. While the flag is set, throttle is ignored, the heading still turns at Turn * MaxTurnSpeed, and a hold force replaces the drive force. The sideways component of velocity is already removed every step by the correction along Cross(transform.up, forceDirection), so the hold force only deals with velocity along the heading. It pushes against that velocity with mass * along / fixedDeltaTime, which would cancel it within one step, clamped to ±MaxForce so it never exceeds what the engine could deliver. Brake is still applied on top, unchanged.

To keep UpdateForce readable, I split the heading update, the drive force and the hold force into small private methods. The wrap comment and the falloff comment move with their code. The falloff comment is reworded in terms of the gear's limit, because it used to speak only of MaxSpeed. The class header comment also stops being true: the setters now store in-place mode too, reverse has its own cap, and death or immobilization now also leave in-place mode, so I update that header.

OnDeath and OnImmobilized already zero Turn and Throttle and set full brake. I also clear IsInPlace there, so a unit does not come back from immobilization still pinned in place with no way to notice. SwitchInPlace is rejected while immobilized, so the flag cannot be set again until the unit recovers.

Edge cases: Throttle is multiplied in before the fade, so zero throttle still gives zero drive force in either gear. The hold force uses Rigidbody.mass and Time.fixedDeltaTime, both positive in a running physics loop. Reverse gear has no effect while in place, because throttle is ignored there. Callers that only read Position and Rotation see no difference, since neither property changes. A unit created bare with AddComponent keeps the defaults: not in place, reverse limit 10, forward limit 30.

A test should pin down four things. First, forward driving at full throttle still settles near MaxSpeed. Second, reverse driving settles near -ReverseSpeed rather than accelerating without bound. Third, selecting reverse while rolling forward faster than MaxSpeed decelerates the body instead of pushing it forward. Fourth, with in-place mode switched on and full throttle, the body's position stays nearly fixed while TurnAngle keeps changing. It is also worth checking that SwitchInPlace is ignored after death and that OnImmobilized clears the mode.

@@ -1,9 +1,11 @@
 /*
- * Drives a physics body as a heading-based vehicle. The setters store throttle, turn, brake and
- * reverse unless the unit is dead or immobilized. Each FixedUpdate, UpdateForce turns the heading,
- * pushes along it and cancels sideways drift. The heading is TurnAngle about the body's up axis,
+ * Drives a physics body as a heading-based vehicle. The setters store throttle, turn, brake,
+ * reverse and in-place mode unless the unit is dead or immobilized. Each FixedUpdate, UpdateForce
+ * turns the heading, pushes along it (or holds the body on the spot in in-place mode) and cancels
+ * sideways drift. Forward speed is capped by MaxSpeed and reverse speed by ReverseSpeed. The
+ * heading is TurnAngle about the body's up axis,
  * applied to the forward direction captured in Start rather than taken from the body's rotation.
- * Death or immobilization zeroes throttle and turn and applies full brake.
+ * Death or immobilization zeroes throttle and turn, leaves in-place mode and applies full brake.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     private Rigidbody Rigidbody;
     public float _Brake;
     public bool _IsReverse;
+    public bool _IsInPlace;
     public float _Throttle;
     public float _Turn;
     [ComponentReference]
@@ -20,14 +23,15 @@
     private IImmobilizable Immobilizable;
     public float _MaxSpeed = 30f;
     public float _MaxTurnSpeed = 120f;
+    public float _ReverseSpeed = 10f;
     public float MaxForce = 10000f;
     public float SpeedFalloff = 10f;
     public float TurnAngle = 0f;
     private Vector3 OriginalForward;
 
     public float Brake { get { return _Brake; } private set { _Brake = value; } }
-    public bool IsInPlace { get { return false; } }
-    public float ReverseSpeed { get { return 10f; } }
+    public bool IsInPlace { get { return _IsInPlace; } private set { _IsInPlace = value; } }
+    public float ReverseSpeed { get { return _ReverseSpeed; } }
     public bool IsReverse { get { return _IsReverse; } private set { _IsReverse = value; } }
     public float Throttle { get { return _Throttle; } private set { _Throttle = value; } }
     public float Turn { get { return _Turn; } private set { _Turn = value; } }
@@ -35,7 +39,7 @@
     public void SetBrake(float brake) { if (DeathController.IsDead) return; if (Immobilizable.IsImmobilized) return; Brake = brake; }
     public void SetThrottle(float throttle) { if (DeathController.IsDead) return; if (Immobilizable.IsImmobilized) return; Throttle = throttle; }
     public void SetTurn(float turn) { if (DeathController.IsDead) return; if (Immobilizable.IsImmobilized) return; Turn = turn; }
-    public void SwitchInPlace(bool inPlace) { }
+    public void SwitchInPlace(bool inPlace) { if (DeathController.IsDead) return; if (Immobilizable.IsImmobilized) return; IsInPlace = inPlace; }
     public void SwitchReverse(bool isReverse) { if (DeathController.IsDead) return; if (Immobilizable.IsImmobilized) return; IsReverse = isReverse; }
 
     public Vector3 Position { get { return transform.position; } }
@@ -62,19 +66,46 @@
     public float MaxSpeed { get { return _MaxSpeed; } }
     public float MaxTurnSpeed { get { return _MaxTurnSpeed; } }
 
-    private void UpdateForce() {
+    private void UpdateHeading() {
         // TurnAngle is wrapped back into -180 to 180, so 185 becomes -175.
         TurnAngle += Turn * MaxTurnSpeed * Time.fixedDeltaTime;
         if (TurnAngle>180f) TurnAngle-=360f;
         if (TurnAngle<-180f) TurnAngle+=360f;
+    }
+
+    /// <summary>
+    /// Thrust along the heading for the current gear. Forward gear is limited by MaxSpeed and
+    /// reverse gear by ReverseSpeed, both measured in the direction the gear pushes.
+    /// </summary>
+    private Vector3 DriveForce(Vector3 forceDirection) {
+        float gear = IsReverse ? -1f : 1f;
+        float limit = IsReverse ? ReverseSpeed : MaxSpeed;
+        // Speed in the direction the gear pushes; negative when rolling the other way.
+        float gearSpeed = Speed * gear;
+
+        Vector3 force = forceDirection * MaxForce * Throttle * gear;
+        // Thrust fades near the gear's limit. With a limit of 30 and falloff 10, thrust is full
+        // below 20 km/h, halved at 25, zero at 30 and reversed above.
+        force *= Mathf.Min(1f, (limit - gearSpeed)/SpeedFalloff);
+        return force;
+    }
+
+    /// <summary>
+    /// In-place mode ignores throttle and pushes against the velocity along the heading, with at
+    /// most MaxForce, so the body pivots on the spot.
+    /// </summary>
+    private Vector3 HoldForce(Vector3 forceDirection) {
+        float along = Vector3.Dot(Velocity, forceDirection);
+        float hold = Mathf.Clamp(-along * Rigidbody.mass / Time.fixedDeltaTime, -MaxForce, MaxForce);
+        return forceDirection * hold;
+    }
+
+    private void UpdateForce() {
+        UpdateHeading();
 
         Vector3 forceDirection = Direction.normalized;
 
-        Vector3 force = forceDirection * MaxForce * Throttle;
-        force *= IsReverse ? -1 : 1;
-        // Thrust fades near MaxSpeed. With MaxSpeed 30 and falloff 10, thrust is full below 20
-        // km/h, halved at 25, zero at 30 and reversed above.
-        force *= Mathf.Min(1f, (MaxSpeed - Speed)/SpeedFalloff);
+        Vector3 force = IsInPlace ? HoldForce(forceDirection) : DriveForce(forceDirection);
 
         Rigidbody rigidbody = Rigidbody;
 
@@ -100,11 +131,13 @@
         Turn = 0f;
         Throttle = 0f;
         Brake = 1f;
+        IsInPlace = false;
     }
     void IImmobilizeListener.OnImmobilized (bool value) {
         Turn = 0f;
         Throttle = 0f;
         Brake = 1f;
+        IsInPlace = false;
     }
 
     private void Awake () { ComponentReference.Init (this); }
